The project properties dialog shows both a summary of one project and a recursive one covering its included projects. The summary class cannot combine two summaries, so any code that builds the recursive view has to add every count, list and sample period by hand. A new alarm or trend kind is then easily forgotten. Clusters, network addresses, I/O servers and ports with the same name would also be listed twice. Summaries should be combinable in one step, with no change to the summary being added in.

The summary is a plain bag of fields, lists and small computed properties. The groups hold counters: eight alarm counters, nine trend counters plus a running TotalPeriodMS and a list of sample periods, a report count, a page count, five tag counters and a local variable count. The top level and the I/O group also hold lists of clusters, network addresses, servers, I/O servers, ports and devices. The rest of the program keeps two of these per project, SummaryRecursive and SummaryIndividual. It fills them with statements such as Summary.Alarm.TSAlarmCount += ReadRecordCount(...), so the recursive figures are probably built by adding each number in turn.

Nothing in the class lets one summary take in another. Every caller that wants a combined view has to know every field. The computed totals show the risk. TotalAlarmCount sums eight fields. PeriodicTrendCount relies on PeriodicTrendMSSamplePeriods and UnknownPeriodicTrendCount moving together. AverageTrendPeriodMS relies on TotalPeriodMS matching the list. A caller that adds the counters but forgets the list, or adds the list but not TotalPeriodMS, produces an average that is quietly wrong. The class knows its own invariants, so combining belongs in the class.

I want a public Add on the summary that takes another summary, and a matching Add on each group class and on TagCounts. Each group adds its own fields. The top level walks its lists and hands the groups to their own Add. When a field is added to a group later, the place to update is then right next to the field. One large method on the top-level class would be the alternative the file suggests, but it would reach into every group's fields and repeat the problem of one place knowing everything.

The counters are easy. Each Add is a run of +=. TrendSummary also appends the other list of sample periods with AddRange and adds TotalPeriodMS, so the average and the min/max rates stay consistent. Take one summary whose only periodic trend samples every 1000 ms and another with one at 500 ms. Once merged, the list is 1000 and 500, TotalPeriodMS is 1500, AverageTrendPeriodMS is 750, MinSamplesPerSecond is 1 and MaxSamplesPerSecond is 2. Today the same result needs four separate statements, in the right order, in the caller.

The lists need more care. Several projects may each define a cluster, network address, I/O server or port under the same name, and simply appending would list them twice in the tree. Every project probably also carries the built-in DiskDrv and Memory ports, which the Port class marks with IsBuiltIn. So clusters, network addresses, I/O servers and ports are matched by name and combined. Servers are matched by name and cluster name. Devices are matched by name and I/O server name, so a device reached through two paths is kept once. SCADA tag and object names are compared without regard to case, so a single private helper, SameName, compares with StringComparison.OrdinalIgnoreCase. It lives on the outer class so the nested classes can reach it.

The main design constraint is that adding must not change the summary being added in. An individual summary keeps being shown after its numbers have gone into the recursive one. If I appended the other summary's Cluster or Port objects directly, a later merge from a third project would grow their lists and corrupt the individual view. So every object that a later merge could mutate is copied when it is first taken in. A cluster becomes a new Cluster with the same name. A network address goes through the existing NetworkAddress copy constructor, whose comment says it leaves the servers out so they can be attached later, and the merge then attaches them. A port goes through the existing Port copy constructor, which keeps the same devices. An I/O server needs a new instance with the same name. Its only constructor takes a Server, so I give IOServer a second constructor that takes a name. The old one stays as it is, so the project code that calls new ScadaProjectSummary.IOServer(server) still compiles.

Servers and devices are leaves. The merge never changes them, so sharing the instances is safe and keeps memory down. The IODevice copy constructor would also drop standby devices, which would lose information here.

Combining ports that already exist means appending only the devices that are not yet there. That dedup also fixes a subtle case. In the receiving summary, an I/O server's port and the entry in IO.Ports are quite likely the same object. The devices of the other port are merged into it once through the I/O server and once through IO.Ports, and the second pass finds them all present and adds nothing. Take the receiving DiskDrv port holding D1, and another summary's DiskDrv port holding D2. The receiving port ends up with D1 and D2, and the other port still holds only D2. The top-level IODevices list gains D2, so StaticPointCount becomes D1's tag total plus D2's. Today nothing combines them.

Adding a summary to itself would double every count while leaving the deduplicated lists unchanged, which makes no sense. So the top-level Add returns early when other is the summary itself, and also when it is null. The group Add methods are only reached through the top level or through a caller that holds two distinct groups.

Some behaviour follows from the choices and should be written down. The order of the lists is the receiving summary's order, followed by new items in the other summary's order. The top-level NetworkAddresses and each cluster's NetworkAddresses are merged separately, as they are built separately. A server added at the top level is not automatically attached to a cluster's network address unless the other summary had attached it. Matching servers by name and cluster name means a server of the same name under two clusters is kept twice, which is correct.

Beyond this file, the project code can now build the recursive summary by adding each included project's individual summary. I leave that to a separate step. Nothing there has to change for this to compile, and every existing field, property and constructor keeps its meaning. One thing still has to be checked there: whether SummaryIndividual and SummaryRecursive share Port or NetworkAddress instances. If they do, merging into the recursive one would also change the individual one.

Tests should pin down several things. Adding two summaries adds every alarm, trend, report, page, tag and local variable counter, and TotalAlarmCount equals the sum of the two inputs. Trend sample periods are concatenated and the average matches. A cluster named "Cluster1" in one and "CLUSTER1" in the other becomes one cluster. Ports of the same name become one port holding the union of devices, with no duplicates. The added summary's lists and objects keep their counts and contents after the merge. Adding a summary to itself leaves every count as it was.

The new code keeps the file's style: tabs, banner comments, XML summaries, foreach loops and List<T>. It avoids lambdas and LINQ, since the file uses neither. List<T>.Find takes an anonymous delegate, and the captured foreach variables are only used while Find runs. StringComparison comes from System, which the file already imports.

@@ -22,6 +22,79 @@
 		public AlarmSummary Alarm = new AlarmSummary();
 		public ReportSummary Report = new ReportSummary();
 		public MimicSummary Mimic = new MimicSummary();
+
+		#endregion
+
+		#region Merging
+
+		// ====================================================================
+		/// <summary>
+		/// Adds another project's summary to this one, e.g. an included project's into the
+		/// recursive summary. Counts are added. Clusters, network addresses, I/O servers and
+		/// ports are matched by name, ignoring case, and combined; servers and I/O devices
+		/// already listed are not listed twice. Nothing that other holds is changed: the
+		/// clusters, network addresses, I/O servers and ports taken from it are copies.
+		/// </summary>
+		public void Add(ScadaProjectSummary other)
+		{
+			if (other == null || other == this)
+				return;
+
+			foreach (Cluster otherCluster in other.Clusters)
+			{
+				Cluster cluster = Clusters.Find(delegate(Cluster c) { return SameName(c.Name, otherCluster.Name); });
+				if (cluster == null)
+				{
+					cluster = new Cluster();
+					cluster.Name = otherCluster.Name;
+					Clusters.Add(cluster);
+				}
+				MergeNetworkAddresses(cluster.NetworkAddresses, otherCluster.NetworkAddresses);
+			}
+			MergeNetworkAddresses(NetworkAddresses, other.NetworkAddresses);
+			MergeServers(Servers, other.Servers);
+
+			IO.Add(other.IO);
+			Trend.Add(other.Trend);
+			Alarm.Add(other.Alarm);
+			Report.Add(other.Report);
+			Mimic.Add(other.Mimic);
+		}
+
+		private static void MergeNetworkAddresses(List<NetworkAddress> networkAddresses, List<NetworkAddress> otherNetworkAddresses)
+		{
+			foreach (NetworkAddress otherNetworkAddress in otherNetworkAddresses)
+			{
+				NetworkAddress networkAddress = networkAddresses.Find(delegate(NetworkAddress n) { return SameName(n.Name, otherNetworkAddress.Name); });
+				if (networkAddress == null)
+				{
+					networkAddress = new NetworkAddress(otherNetworkAddress);
+					networkAddresses.Add(networkAddress);
+				}
+				MergeServers(networkAddress.Servers, otherNetworkAddress.Servers);
+			}
+		}
+
+		private static void MergeServers(List<Server> servers, List<Server> otherServers)
+		{
+			foreach (Server otherServer in otherServers)
+			{
+				Server server = servers.Find(delegate(Server s)
+				{
+					return SameName(s.Name, otherServer.Name) && SameName(s.ClusterName, otherServer.ClusterName);
+				});
+				if (server == null)
+					servers.Add(otherServer);
+			}
+		}
+
+		/// <summary>
+		/// Project names are compared without regard to case.
+		/// </summary>
+		private static bool SameName(string name, string otherName)
+		{
+			return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+		}
 
 		#endregion
 
@@ -50,6 +123,53 @@
 						count += ioDevice.Tags.TotalTagCount;
 					}
 					return count;
+				}
+			}
+
+			/// <summary>
+			/// Adds another summary's I/O. I/O servers and ports of the same name are combined,
+			/// each holding the devices of both; a device is listed once.
+			/// </summary>
+			public void Add(IOSummary other)
+			{
+				foreach (IOServer otherIOServer in other.IOServers)
+				{
+					IOServer ioServer = IOServers.Find(delegate(IOServer s) { return SameName(s.Name, otherIOServer.Name); });
+					if (ioServer == null)
+					{
+						ioServer = new IOServer(otherIOServer.Name);
+						IOServers.Add(ioServer);
+					}
+					MergePorts(ioServer.Ports, otherIOServer.Ports);
+				}
+				MergePorts(Ports, other.Ports);
+				MergeIODevices(IODevices, other.IODevices);
+				Tags.Add(other.Tags);
+				LocalVariableCount += other.LocalVariableCount;
+			}
+
+			private static void MergePorts(List<Port> ports, List<Port> otherPorts)
+			{
+				foreach (Port otherPort in otherPorts)
+				{
+					Port port = ports.Find(delegate(Port p) { return SameName(p.Name, otherPort.Name); });
+					if (port == null)
+						ports.Add(new Port(otherPort));
+					else
+						MergeIODevices(port.IODevices, otherPort.IODevices);
+				}
+			}
+
+			private static void MergeIODevices(List<IODevice> ioDevices, List<IODevice> otherIODevices)
+			{
+				foreach (IODevice otherIODevice in otherIODevices)
+				{
+					IODevice ioDevice = ioDevices.Find(delegate(IODevice d)
+					{
+						return SameName(d.Name, otherIODevice.Name) && SameName(d.IOServerName, otherIODevice.IOServerName);
+					});
+					if (ioDevice == null)
+						ioDevices.Add(otherIODevice);
 				}
 			}
 		}
@@ -126,6 +246,24 @@
 					return 1000.0 / shortestPeriodMS;
 				}
 			}
+
+			/// <summary>
+			/// Adds another summary's trends, keeping the sample periods and their total together.
+			/// </summary>
+			public void Add(TrendSummary other)
+			{
+				EventTrendCount += other.EventTrendCount;
+				PeriodicEventTrendCount += other.PeriodicEventTrendCount;
+				UnknownPeriodicTrendCount += other.UnknownPeriodicTrendCount;
+				MSTrendCount += other.MSTrendCount;
+				SecTrendCount += other.SecTrendCount;
+				MinTrendCount += other.MinTrendCount;
+				HourTrendCount += other.HourTrendCount;
+				DayTrendCount += other.DayTrendCount;
+				OtherPeriodicTrendCount += other.OtherPeriodicTrendCount;
+				TotalPeriodMS += other.TotalPeriodMS;
+				PeriodicTrendMSSamplePeriods.AddRange(other.PeriodicTrendMSSamplePeriods);
+			}
 		}
 
 		// ====================================================================
@@ -151,18 +289,43 @@
 						ArgyleAnaAlarmCount + TSAlarmCount + TSDigAlarmCount + TSAnaAlarmCount;
 				}
 			}
+
+			/// <summary>
+			/// Adds another summary's alarms, kind by kind.
+			/// </summary>
+			public void Add(AlarmSummary other)
+			{
+				DigitalAlarmCount += other.DigitalAlarmCount;
+				AnalogAlarmCount += other.AnalogAlarmCount;
+				AdvAlarmCount += other.AdvAlarmCount;
+				MultiDigAlarmCount += other.MultiDigAlarmCount;
+				ArgyleAnaAlarmCount += other.ArgyleAnaAlarmCount;
+				TSAlarmCount += other.TSAlarmCount;
+				TSDigAlarmCount += other.TSDigAlarmCount;
+				TSAnaAlarmCount += other.TSAnaAlarmCount;
+			}
 		}
 
 		// ====================================================================
 		public class ReportSummary
 		{
 			public int TotalReportCount;
+
+			public void Add(ReportSummary other)
+			{
+				TotalReportCount += other.TotalReportCount;
+			}
 		}
 
 		// ====================================================================
 		public class MimicSummary
 		{
 			public int PageCount;
+
+			public void Add(MimicSummary other)
+			{
+				PageCount += other.PageCount;
+			}
 		}
 
 		#endregion
@@ -221,6 +384,14 @@
 			public IOServer(Server server)
 			{
 				this.Name = server.Name;
+			}
+
+			/// <summary>
+			/// An I/O server with no ports, for combining summaries.
+			/// </summary>
+			public IOServer(string name)
+			{
+				this.Name = name;
 			}
 
 			/// <summary>
@@ -352,6 +523,18 @@
 			{
 				get { return DigitalTagCount + IntegerTagCount + RealTagCount + StringTagCount + OtherTagCount; }
 			}
+
+			/// <summary>
+			/// Adds another set of counts, type by type.
+			/// </summary>
+			public void Add(TagCounts other)
+			{
+				DigitalTagCount += other.DigitalTagCount;
+				IntegerTagCount += other.IntegerTagCount;
+				RealTagCount += other.RealTagCount;
+				StringTagCount += other.StringTagCount;
+				OtherTagCount += other.OtherTagCount;
+			}
 		}
 
 		#endregion
